The DataRow conversion helpers can only read a row's default values. The values a row had before it was modified are out of reach, and a deleted row cannot be read properly at all: most helpers throw, while the double conversion quietly returns 0. Let callers say which row version they want in every helper, so that old and new values can be converted and compared by the same rules. If the row lacks the requested version, the safe getter should return null, the double conversion 0, and the rest should throw. Existing calls must keep their results.

Every helper here reads its cell through the single-argument indexer, row[column]. That indexer always resolves to the default version of the row: the proposed values while the row is being edited, otherwise the current ones. A DataRow also keeps its original values until the changes are accepted, and the helpers offer no way to ask for them. A caller who needs the old value has to index the row directly and then repeat the DBNull, date or sortable handling by hand.

The gap is widest for deleted rows. Such a row has no current record, so row[column] throws DeletedRowInaccessibleException, and AsInt, AsString, AsStringForCompare and AsSortable all pass that on. AsDouble is worse, because its catch-all turns the same exception into 0. Code that totals the amounts on rows about to be removed would get a plausible zero and no hint that anything went wrong, although the original amount is still stored in the row.

AsStringForCompare shows the need most clearly. It exists so that two values can be compared without the time of day or the culture getting in the way, yet it cannot supply both sides of the most natural comparison for a tracked row, the value before and the value after. That comparison is what the helper should make possible without a second copy of its date rule.

I give each helper an optional trailing parameter of type DataRowVersion, with DataRowVersion.Default as its value when omitted, and read through row[column, version]. The type comes from System.Data, just as DataRow does, so nothing new has to be imported. With the default version, the two-argument indexer picks the same record as the one-argument form and throws the same exceptions for an unknown column or a deleted row. Calls that say nothing about a version therefore behave as they do now.

The alternative would be a separate family of methods for original values. That would duplicate the conversion rules, and the two sets would drift apart as soon as one of them changed. It would also cover only one version, while a row in the middle of an edit has a proposed and a current value that are worth telling apart as well. A parameter covers all of them with one body per conversion.

The two AsString methods need a check for ambiguity. One would take an optional version as its third argument, and the other takes a string there. A call with just the column can only bind to the first, because the second still requires def, and a call with a string third argument can only bind to the second. In the overload with def, and in AsStringForCompare, the version goes after def, so positional calls that pass a fallback keep their meaning and a caller can name the version when the fallback is of no interest.

Take a row whose Quantity is accepted as 5 and then set to 8. Today row.AsInt("Quantity") gives 8 and nothing here can return the 5. Afterwards the same call still gives 8, and passing DataRowVersion.Original gives 5. If the row is then deleted, the plain call throws both before and after the change, while the call for the original version gives 5. For a date column that moves from 10:00 to 18:30 on 5 March 2024, AsStringForCompare yields 2024-03-05 for both versions, so the comparison correctly reports no change of day.

A version may also be missing, for example the original of a newly added row. In AsInt, AsString, AsStringForCompare and AsSortable I let the VersionNotFoundException through, since an invented value would hide a mistake in the caller, and def only ever stands in for a null result. AsDouble already promises 0 for any failure, so a missing version falls under that promise, and its comment should say so. In AsSortable the final read sits outside the try block, so the exception escapes and does not become the "Error" text.

SafeGetValue is different, because its purpose is to answer null where a plain read would throw. For an explicitly requested version it should check HasVersion first and return null when the row lacks it. I cannot apply that check to the default version, though: HasVersion reports false for the default version of a deleted row, so a call that throws today would start returning null. The check is skipped for the default, and the summary states that case. An absent column still gives null whichever version is asked for.

Optional parameters do change the method signatures. Ordinary source calls compile unchanged, but any separately built assembly that uses these helpers has to be rebuilt with them, and a place that converts one of them to a two-argument delegate would need a lambda. Such delegates are probably rare for extension methods like these, but a search of the solution should confirm it before merging.

Tests should use one table with an int, a double, a string and a date column, and rows in the modified, added and deleted states. They should pin down that calls without a version match the current results, including the throw from AsInt and the 0 from AsDouble on a deleted row. They should also check that the original version is readable on modified and deleted rows, and that an added row gives an exception, 0 or null depending on the helper. One case should confirm that SafeGetValue without a version still throws on a deleted row when the column exists.

@@ -11,14 +11,16 @@
    /// </summary>
    /// <param name="row"></param>
    /// <param name="column"></param>
+   /// <param name="version">Версия строки, из которой читается значение</param>
    /// <returns></returns>
-   public static int AsInt(this DataRow row, string column)
+   public static int AsInt(this DataRow row, string column, DataRowVersion version = DataRowVersion.Default)
    {
       // Null or DBNull gives 0; other values that cannot be converted throw.
-      if (row[column] == null || row[column] == DBNull.Value)
+      // A version that the row does not have throws as well.
+      if (row[column, version] == null || row[column, version] == DBNull.Value)
          return 0;
       else
-         return Convert.ToInt32(row[column]);
+         return Convert.ToInt32(row[column, version]);
    }
 
    /// <summary>
@@ -26,16 +28,18 @@
    /// </summary>
    /// <param name="row"></param>
    /// <param name="column"></param>
+   /// <param name="version">Версия строки, из которой читается значение</param>
    /// <returns></returns>
-   public static double AsDouble(this DataRow row, string column)
+   public static double AsDouble(this DataRow row, string column, DataRowVersion version = DataRowVersion.Default)
    {
-      // Any failure, including an unknown column, gives 0 instead of an exception.
+      // Any failure, including an unknown column or a version that the row does not have,
+      // gives 0 instead of an exception.
       try
       {
-         if (row[column] == DBNull.Value)
+         if (row[column, version] == DBNull.Value)
             return 0;
          else
-            return row[column].ToString().getDouble(0);
+            return row[column, version].ToString().getDouble(0);
       }
       catch (System.Exception)
       {
@@ -48,25 +52,31 @@
    /// </summary>
    /// <param name="row"></param>
    /// <param name="column"></param>
+   /// <param name="version">Версия строки, из которой читается значение</param>
    /// <returns></returns>
-   public static string AsString(this DataRow row, string column)
+   public static string AsString(this DataRow row, string column, DataRowVersion version = DataRowVersion.Default)
    {
-      return Convert.ToString(row[column]);
+      return Convert.ToString(row[column, version]);
    }
 
-   public static string AsString(this DataRow row, string column, string def)
+   public static string AsString(this DataRow row, string column, string def, DataRowVersion version = DataRowVersion.Default)
    {
       // Convert.ToString returns an empty string for DBNull, so def applies only to a null result.
-      return Convert.ToString(row[column]) ?? def;
+      // A version that the row does not have throws; def does not cover it.
+      return Convert.ToString(row[column, version]) ?? def;
    }
 
-   public static string AsStringForCompare(this DataRow row, string column, string def = "")
+   /// <summary>
+   /// Привести значение колонки к строке для сравнения.
+   /// Указав version, можно сравнить исходное и текущее значение одной и той же строки
+   /// </summary>
+   public static string AsStringForCompare(this DataRow row, string column, string def = "", DataRowVersion version = DataRowVersion.Default)
    {
       // Dates are turned into yyyy-MM-dd so that comparisons ignore the time and culture.
-      if (row[column].GetType() == typeof(DateTime))
-         return Convert.ToDateTime(row[column]).ToString("yyyy-MM-dd") ?? def;
+      if (row[column, version].GetType() == typeof(DateTime))
+         return Convert.ToDateTime(row[column, version]).ToString("yyyy-MM-dd") ?? def;
 
-      return Convert.ToString(row[column]) ?? def;
+      return Convert.ToString(row[column, version]) ?? def;
    }
 
 
@@ -74,31 +84,39 @@
    /// Привести значение колонки к значению, которое можно сортировать как строки. ToSortable(Int) + ToSortable(Double) + Date(yyyy-MM-dd)
    /// </summary>
    /// <param name="row"></param>
+   /// <param name="version">Версия строки, из которой читается значение</param>
    /// <returns></returns>
-   public static string AsSortable(this DataRow row, string column)
+   public static string AsSortable(this DataRow row, string column, DataRowVersion version = DataRowVersion.Default)
    {
       try
       {
          // DataType.Name is the short type name (Int32), so this branch does not fire and the
          // general ToSortable path is used.
          if (row.Table.Columns[column].DataType.Name == "System.Int32")
-            return Convert.ToInt32(row[column]).ToSortable();
+            return Convert.ToInt32(row[column, version]).ToSortable();
       }
       catch
       {
          return "Error";
       }
-      return row[column].ToSortable();
+      // A version that the row does not have throws here.
+      return row[column, version].ToSortable();
    }
 
 
    /// <summary>
-   /// Returns null instead of throwing when the column is absent.
+   /// Returns null instead of throwing when the column is absent or the row does not have the requested version.
+   /// Reading an existing column of a deleted row without naming a version still throws.
    /// </summary>
-   public static object? SafeGetValue(this DataRow row, string column)
+   public static object? SafeGetValue(this DataRow row, string column, DataRowVersion version = DataRowVersion.Default)
    {
+      // HasVersion is false for the default version of a deleted row, so the default is not
+      // checked here and keeps throwing below.
+      if (version != DataRowVersion.Default && !row.HasVersion(version))
+         return null;
+
       if (row.Table.Columns.Contains(column))
-         return row[column];
+         return row[column, version];
       else
          return null;
    }
